Changing many commodity group assignments at once is slower than it should be. Each removed assignment is deleted as separate database work, and the new ones are never tied to the transaction that is opened for them, so the cost of a connection and a commit probably recurs for every row. Removing or adding many assignments should pay that cost once per batch. If one of several removals fails, none of them should stay deleted, and the error should still surface as it does now. Removing a single assignment must behave as today.

When the selector reports changed assignments, the handler walks the removed ones with an index loop and calls Delete on each entity. Nothing around that loop opens a transaction, and the comment above it says outright that the removals are individual. An entity that takes part in no transaction does its database work alone, so every pass gets its own connection from the pool and its own commit. The commit is the expensive part, because the server has to harden its log each time.

The saving side looks better than it is. The loop over the new assignments sits in front of a trx.Commit call, and the header comment promises that they are saved together. In this library, though, an entity joins a transaction only when it is added to it, and the loop body is nothing but o.Save(). Unless something elsewhere enlists these entities, which I consider unlikely but still want to check, each save probably runs beside the open transaction and commits separately.

So both halves have the same cause: the entities are not enlisted. The remedy is to enlist them. For the new assignments that is one call to trx.Add before the save, which makes the existing commit cover real work. For the removed ones a transaction has to be opened first, and I put that into a private method, DeleteAssignments, so the handler does not gain another level of nested using and try blocks.

I considered putting removals and additions into one shared transaction, which would save one more commit. It would also change what a failed save means: today the removals are already done when saving starts, and a failed save leaves them done. Sharing the transaction would bring the removed rows back in that case. That may be a sensible product decision, but it is not a performance matter, so the removals are committed before the second transaction opens, and the comment in the handler says so.

A single set-based delete statement would be faster still, but it would need a filter on key fields that these lines do not name, and it would bypass whatever the entities do in their own Delete. Keeping the call per entity preserves that. The number of delete statements therefore stays the same; what drops is the number of commits and connection checkouts.

Take 40 removed assignments. Under the present loop that is 40 calls to Delete, each finishing independently, so 40 commits. With the new method it is one transaction, 40 deletes inside it and one commit. For 40 new assignments the saves likewise run inside the one transaction that is already there, where at present they probably commit one at a time while that transaction commits nothing of theirs.

The failure case changes, and it should be stated openly. Suppose five assignments are removed and the third Delete throws. Today the first two are gone, the last three remain, and the exception leaves the handler. With the transaction the first two are rolled back, all five remain, and the same exception is rethrown with a bare throw, so its type and stack trace survive. I do not turn it into a message box, because the removal path shows none now. In both versions the code never reaches the new assignments. On the saving side, enlisting means that the rollback promised in the header really covers the earlier saves.

One removed assignment is probably the common case in interactive use. An explicit transaction would add a begin and a commit around a lone statement and gain nothing, so DeleteAssignments deletes directly when the count is 1. That path is the same call as today, with the same outcome on error. A count of zero never gets there, since the surrounding check for Count above 0 stays in place. The return value of Delete is ignored now and I keep ignoring it, so a row that is already gone does not become a new error.

For the isolation level I use ReadUncommitted and the control's name, matching how the file obtains its other transaction. Writes take exclusive locks regardless of that level, so the deletes are no less safe. They do hold their locks until the commit, which for a large selection is slightly longer per row but shorter overall.

The control's public surface stays alone, so FCopyItem, which creates one of these lists, needs no adjustment. The header comment has to change because it says removals happen one by one. Tests against a scratch database should pin down three things: several removals are all gone after success, a failure in the middle leaves every one of them in place and lets the exception out, and a failing save undoes the earlier saves while the completed removals stay deleted.

@@ -1,8 +1,10 @@
 /*
  * Wraps a group selector that shows commodity groups as a tree and passes its selection out as
  * this control's SelectionChanged event. Init must be called before the tree has content. When the
- * selector reports changed group assignments, removed assignments are deleted one by one. New ones
- * are saved together inside one transaction, which is rolled back with a message box on any error.
+ * selector reports changed group assignments, several removed assignments are deleted inside one
+ * transaction; a failure there rolls all of them back and the exception is passed on. New ones are
+ * then saved together inside a second transaction, which is rolled back with a message box on any
+ * error.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +74,14 @@
 
 		private void groupSelectorListerTemplates_GroupAssignmentChanged(object sender, ElviZa.Controls.Selectors.GroupSelector.GroupAssignmentChangedEventArgs e)
 		{
-			// Removed assignments are deleted individually and outside the transaction used for
-			// new ones.
+			// Removed assignments go first and are committed before the transaction used for new
+			// ones is opened, so a failed save leaves them deleted.
 			ItemCommodityGroupAssignmentCollection coll = e.DeletedAssignments;
 			if (coll != null)
 			{
 				if (coll.Count > 0)
 				{
-					for (int i = 0; i < coll.Count; i++)
-					{
-						coll[i].Delete();
-					}
+					DeleteAssignments(coll);
 				}
 			}
 			coll = e.NewAssignments;
@@ -98,6 +97,9 @@
 						{
 							foreach (ItemCommodityGroupAssignmentEntity o in coll)
 							{
+								// Only an enlisted entity uses the transaction's connection; any
+								// other would connect and commit on its own.
+								trx.Add(o);
 								o.Save();
 							}
 							trx.Commit();
@@ -119,6 +121,37 @@
 								"Fehler beim Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given assignments with a single commit. If one of several fails, none of
+		/// them is deleted and the exception is passed on to the caller.
+		/// </summary>
+		private void DeleteAssignments(ItemCommodityGroupAssignmentCollection x_Assignments)
+		{
+			if (x_Assignments.Count == 1)
+			{
+				// A lone delete gains nothing from an explicit transaction.
+				x_Assignments[0].Delete();
+				return;
+			}
+			using (Transaction trx = ElviZa.Config.DbProviderFactory.GetPersistentTransaction(IsolationLevel.ReadUncommitted, this.Name))
+			{
+				try
+				{
+					for (int i = 0; i < x_Assignments.Count; i++)
+					{
+						trx.Add(x_Assignments[i]);
+						x_Assignments[i].Delete();
+					}
+					trx.Commit();
+				}
+				catch (Exception)
+				{
+					trx.Rollback();
+					throw;
 				}
 			}
 		}
